In the short-term placements grid, the Delete key clears only the amount under the cursor. A user who typed figures against the wrong placement has to visit six cells to empty the line, and it is easy to leave one behind. Let F8, pressed in any editable amount cell of a detail row, clear all the amounts that can be typed on that row. Because this discards several figures at once, ask for confirmation first, with No as the default answer. Delete must keep working as it does today, and the trailing entry row does not need the shortcut.

Every editable amount cell in a detail row is bound straight to one property of its detail, and the Delete key acts on that one property. That suits correcting a single figure. It is awkward when the whole line is wrong, because nothing in the row acts on the amounts together. The user must move through the opening cost, acquisition, cost of disposition, short-term, disposition and gain cells and press Delete in each.

The risk is more than tedium. Take a row with CoutAnP at 100, CoutAcquisition at 50, CoutDisposition at 30, CourtTerme at 20, Disposition at 40 and a gain typed by hand. Today Delete in the first cell leaves CoutAnP at zero and the other typed figures where they were. If the user misses CourtTerme, a stray 20 stays on a line that was meant to be empty, and nothing points it out.

Removing the whole line is probably possible through the grid's delete column, but that answers another need. It would take the account and description along with the amounts, and those may be exactly what the user wants to keep. So I want a gesture that empties the figures and leaves the rest of the detail alone.

The file already has the right mechanism, a KeyDownController that pairs a key with an action, so I use the same class with F8. I prefer a plain function key to a combination such as Ctrl with Delete. Whether the controller compares the bare key or the key with its modifiers would have to be checked, and a wrong guess could make the combination either dead or indistinguishable from Delete. F8 avoids that question. Whether the surrounding application already uses F8 for something else still has to be checked.

The action belongs to the row, not to a column, so I build one controller at the start of CreateDetailRow, capturing the detail, and attach it to the six editable cells. The captured detail keeps the shortcut tied to the right record even if the row's index changes later, which is the guarantee the cells' own closures already rely on. Six separate controllers with the same action would gain nothing.

The clearing itself goes into a private method, ClearMontants. It sets CoutAnP, CoutAcquisition, CoutDisposition, CourtTerme and Disposition to Montant.Zero. The gain is different: the Delete handler in that column calls DeletePerteGain instead of assigning zero, and the cell distinguishes a gain entered by hand. Assigning Montant.Zero there would probably record a manual zero, so the method calls DeletePerteGain too.

Order matters a little. I clear the gain last, after the amounts it presumably depends on are already zero. If dropping the manual value makes the detail compute its own figure, it then works from an empty line and not from a half-cleared one. For the example row, answering Yes leaves the five assigned amounts at zero and the gain at whatever DeletePerteGain yields for a detail whose other amounts are zero.

Delete asks nothing, and I leave it that way, since it affects a single figure the user is looking at. F8 can throw away six figures, one of them possibly typed by hand, and nothing in this method can restore them. A Yes/No question is therefore worth one extra key press. I make No the default button, so a reflex press of Enter after an accidental F8 leaves the example row at 100, 50, 30, 20 and 40 with its gain untouched. Any answer other than Yes returns before a property is written.

Repainting needs some care. The controller is triggered from one cell, but the action changes its neighbours, and I should not assume that key handling refreshes more than the focused cell. Since cell values are read through delegates, a repaint is enough to show the new state. I call Invalidate(true) on the grid so that any child panels it draws through are covered as well. It runs once per confirmed clear, so the cost is not a concern.

Some places deliberately do not get the shortcut. The current-cost column shows CoutAnC and offers nothing to type, so ClearMontants does not touch it. The trailing entry row has no detail behind it, so there is nothing to clear. A row whose amounts are all zero still asks the question; skipping it would mean comparing Montant values and reasoning about a manual gain of zero, which is more logic than a harmless extra prompt deserves.

I keep the key as a private constant beside the grid's other constants. The program builds this grid with a parameterless constructor and also runs dependency injection on the type, so a public static setting might be picked up by that injection. A constant avoids the risk and leaves the class's public surface as it is. The summary on CreateDetailRow describes the keys, so it has to mention the new one too.

A test should pin down that a confirmed clear zeroes the five assigned amounts, drops a manual gain and leaves the description and account alone. It should also confirm that refusing changes nothing and that Delete still affects one property only. The message box makes the full key path awkward to automate, so the refusal and the default button are best checked by hand in the running grid. It is worth pressing F8 from each of the six cells, since each one is wired individually, and from two different rows to confirm that each clears its own detail.

@@ -76,6 +76,16 @@
 
         #endregion
 
+        #region KEYS
+
+        /// <summary>
+        /// Clears all the amounts of a detail row at once, from any of its editable amount cells.
+        /// Delete still acts on the focused cell only.
+        /// </summary>
+        private const Keys CLEAR_ROW_KEY = Keys.F8;
+
+        #endregion
+
         #region GridDimensions
 
         /// <summary>
@@ -302,13 +312,52 @@
         }
 
         /// <summary>
+        /// Clears the six amounts that can be typed in a detail row. Nothing brings them back
+        /// afterwards, so the user is asked first and the default answer is No. The gain or loss
+        /// goes last and through DeletePerteGain, as with the Delete key, so that a manual value
+        /// is dropped once the other amounts are zero.
+        /// </summary>
+        private void ClearMontants(DetailPlacementAvecCourtTerme detail)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Voulez-vous effacer tous les montants de cette ligne ?",
+                "Effacer les montants",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+                );
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            detail.CoutAnP = Montant.Zero;
+            detail.CoutAcquisition = Montant.Zero;
+            detail.CoutDisposition = Montant.Zero;
+            detail.CourtTerme = Montant.Zero;
+            detail.Disposition = Montant.Zero;
+            detail.DeletePerteGain();
+
+            // Cells other than the focused one have changed too, so the whole grid is repainted.
+            Grid.Invalidate(true);
+        }
+
+        /// <summary>
         /// Each cell binds a getter and a setter straight to the detail's property. Edits therefore
         /// write into the detail at once, and the cell always displays the property's current
-        /// value. The Delete key sets the property back to Montant.Zero. The closures capture this
-        /// detail, so the row's cells stay tied to it regardless of index.
+        /// value. The Delete key sets the property back to Montant.Zero. CLEAR_ROW_KEY, in any
+        /// editable amount cell, clears all the amounts of the row after a confirmation. The
+        /// closures capture this detail, so the row's cells stay tied to it regardless of index.
         /// </summary>
         protected override void CreateDetailRow(DetailPlacementAvecCourtTerme detail, int index)
         {
+            // One controller serves the six editable amount cells of the row.
+            KeyDownController clearRow = new KeyDownController(
+                CLEAR_ROW_KEY,
+                () => ClearMontants(detail)
+                );
+
             _montantCellLeftBorder.Get(
                 Grid[index, COUT_PRECEDENT_COLUMN] = new Cell(),
                 cell =>
@@ -323,6 +372,8 @@
                                 )
                             );
 
+                        cell.AddController(clearRow);
+
                         cell.Model.ValueModel = new DelegateModel<Montant>(
                             () => detail.CoutAnP,
                             (value) => detail.CoutAnP = value
@@ -344,6 +395,8 @@
                                 )
                             );
 
+                        cell.AddController(clearRow);
+
                         cell.Model.ValueModel = new DelegateModel<Montant>(
                             () => detail.CoutAcquisition,
                             value => detail.CoutAcquisition = value
@@ -365,6 +418,8 @@
                                 )
                             );
 
+                        cell.AddController(clearRow);
+
                         cell.Model.ValueModel = new DelegateModel<Montant>(
                             () => detail.CoutDisposition,
                             value => detail.CoutDisposition = value
@@ -400,6 +455,8 @@
                                 )
                             );
 
+                        cell.AddController(clearRow);
+
                         cell.Model.ValueModel = new DelegateModel<Montant>(
                             () => detail.CourtTerme,
                             value => detail.CourtTerme = value
@@ -421,6 +478,8 @@
                                 )
                             );
 
+                        cell.AddController(clearRow);
+
                         cell.Model.ValueModel = new DelegateModel<Montant>(
                             () => detail.Disposition,
                             value => detail.Disposition = value
@@ -439,6 +498,8 @@
                             GridsStyle.MontantRowView,
                             () => detail.IsPerteGainManual
                             );
+
+                        cell.AddController(clearRow);
 
                         // Unlike the other columns, Delete calls detail.DeletePerteGain instead of
                         // assigning Montant.Zero. The method group is bound to this detail when
